Callers of the FLV tag code can only learn what a tag's header says by building the full tag object and parsing its body. When the type byte is not audio, video or script data, they get null with the position moved by one byte. They cannot find the data size, so they cannot step over that tag to the next one. The 11-byte header layout is also coded twice, once for reading and once for writing, and the two copies can drift apart. Please add a way to decode a tag header on its own for any type byte, and make reading and writing share one description of that header.

Right now the header knowledge sits in two separate blocks. `ToBuffer` works out a type byte from `IsScript`, `IsAudio` and `IsVideo`, in that order. It then writes DataSize as three bytes, most significant first, then the low 24 bits of `m_uiTimestamp`, then the extension byte holding the upper 8 bits, then the low 24 bits of `m_uiStreamId`. `FactoryConstructor` does the same in reverse, one field at a time, moving `*puiFilePos` forward after each read. Nothing names the header as a thing. The only way to find out what a header says is to call `FactoryConstructor`, and that also reads the body and builds a subclass.

The gap this leaves is concrete. For a type byte that is not 8, 9 or 18, `FactoryConstructor` reads that one byte, sets the position one past it and returns null. The data size sits in the next three bytes, but the method never reads it, so the caller cannot tell where the next tag starts. The file reader treats a null tag, or a position that is not `uiTagStart + tag.TotalSize`, as the end of what it can use. That is correct for a damaged file, but it gives up on a file that only holds a tag type this code does not model. I do not want to change what `FactoryConstructor` returns or where it leaves the position, because that caller depends on it. I do want a separate, side-effect-free way to read a header, so that a caller who wants to skip unknown tags can do it.

The shape I am going for is a public nested struct `TagHeader` holding the four fields exactly as they sit in the file. `TypeByte` is the raw byte, because an unknown tag's byte must survive, and an enum would lose it. `DataSize` and `StreamId` are stored values, and `Timestamp` is the full 32-bit value with the extension byte already folded in. On top of those come a `Type` property that maps the byte to `eType`, giving `NotSet` for anything unrecognised, an `IsKnownType` shortcut, and a `TotalSize` that adds the header length. A public constant `TagHeaderSize` of 11 gives the literal a name. The outer `TotalSize` then uses that constant instead of a bare 11, with the same result.

I considered a nested class instead of a struct. The header is four small values read and written as a unit, and copying it is cheap, so a struct fits better and never needs a null check. I also considered making `ReadHeader` take a `UInt32*` and advance it like `FactoryConstructor` does. A peek reads more clearly if it takes the position by value and moves nothing. The caller already knows where the tag starts and can add `TotalSize` itself. So `ReadHeader(ffb, uiPos)` is a plain static method with no `unsafe`.

For reading, the shared piece is a private `_readHeaderFields(ffb, uiStartPos, bTypeByte)`. It takes the type byte the caller has already fetched and reads the ten bytes after it. Size, timestamp, extension byte and stream id come in the same order and at the same offsets as the current field-by-field code. `ReadHeader` fetches the type byte itself and passes it in. `FactoryConstructor` keeps its first step unchanged. It reads the type byte and sets `*puiFilePos` to the start plus one. For an unknown type it still returns null with the position there. Only for a known type does it call `_readHeaderFields` with the byte it already holds. I pass the byte in rather than re-reading it because the buffer is a forward buffer. I would rather not ask it for an earlier offset again inside the factory, even if it would probably give the same byte.

Choosing the subclass from the type byte moves into a private `_createTagForType`, with the same three branches as now. After the header fields are read, the factory sets `*puiFilePos` to the start plus `TagHeaderSize` in one step. That is the same end position the three-plus-three-plus-one-plus-three increments reach now. It then copies `Timestamp` and `StreamId` onto the new tag and calls `_readTagBody` with `header.DataSize`. The body reader therefore sees the same pointer position and the same size argument as today.

For writing, `TagHeader` gets an internal `WriteTo(WrappedByteArray)` that emits the eleven bytes with the same shifts and masks `ToBuffer` uses now. The file's existing examples move onto it: 102 becomes 00 00 66, and 0x01020304 becomes 02 03 04 followed by 01. I keep it internal rather than public because nothing outside the assembly should need to write a bare header into a `WrappedByteArray`. `ToBuffer` then shrinks to building the header and writing it before `_writeTagBody`, and the "MUST BE ZERO" warning about the stream id stays with it.

To build that header, the tag needs a public `TagType` that states the existing priority as a property: script, then audio, then video, otherwise `NotSet`. A `GetHeader()` fills a `TagHeader` from `TagType`, `DataSize`, `m_uiTimestamp` and `m_uiStreamId`. Because `NotSet` is 0, a tag with none of the three flags still gets type byte 0, exactly as now. `GetHeader` is also useful on its own. A caller can compare a parsed tag's header with what was read from disk, or find its type without a cascade of `IsX` checks.

Here is a worked example, with header bytes 09 00 00 66 00 FF FF 02 00 00 00 starting at position P. Today `FactoryConstructor` builds an `FlvVideoTag` with timestamp 0x0200FFFF and stream id 0, and calls `_readTagBody` with the pointer at P+11 and size 102. With the change it does the same. `ReadHeader(ffb, P)` additionally gives `TypeByte` 9, `Type` Video, `DataSize` 102, `Timestamp` 0x0200FFFF, `StreamId` 0 and `TotalSize` 113, and leaves any caller position alone.

A second example uses the same bytes but with a leading 0F instead of 09. Today and afterwards, `FactoryConstructor` returns null and leaves the position at P+1. The difference is that `ReadHeader(ffb, P)` now reports `TypeByte` 15, `Type` NotSet, `IsKnownType` false and `TotalSize` 113. A caller can then resume at P+113, or at P+117 counting the 4-byte previous-tag-size field that the file writer stores after each tag.

There are edge cases to keep in view. The `Type` switch matches on byte constants cast from the enum, so 0 and every unlisted byte fall to the default and give `NotSet`. That agrees with `FactoryConstructor` refusing them. A `DataSize` above 24 bits still loses its top bits on write, as now. The stored `TagHeader.DataSize` from `GetHeader` keeps the full value, though, and I say so in the field's comment, so nobody assumes the two always agree. Near the end of a file, `ReadHeader` reads ten bytes past the type byte whatever that byte is. Whatever `ByteAt` does past the end will happen there too. `FactoryConstructor` still reads only the single type byte for unknown tags, so its behaviour on a truncated trailing unknown byte does not change.

The rest of the class has to follow. The file's opening comment should mention the standalone header read. The `eType` summary should mention `TagHeader.Type` as another reader of those values. The `TotalSize` summary should refer to the constant. Nothing used by other classes gets renamed. `m_uiTimestamp` and `m_uiStreamId` stay internal fields, `TotalSize`, `Payload`, `IsScript` and `ToBuffer` keep their signatures, and the abstract body methods are untouched.

A test should pin down several things. `ToBuffer` output should be byte-identical before and after for audio, video and script tags, including a timestamp above 0x00FFFFFF and a nonzero stream id. `ReadHeader` on the buffer produced by `ToBuffer` should return the same header as `GetHeader`, with `TotalSize` equal to the tag's `TotalSize`. `FactoryConstructor` on an unknown type byte should still return null with the position advanced by exactly one, while `ReadHeader` on the same bytes reports the correct size. Finally, a tag with none of the type flags set should still produce a leading 0 and a `TagType` of `NotSet`.

@@ -4,6 +4,9 @@
  * bits, and a 24-bit stream id. FactoryConstructor reads that header through a caller-owned
  * position pointer, picks the subclass from the type byte and hands the body to that subclass's
  * _readTagBody. ToBuffer writes the header in the same order and then calls _writeTagBody.
+ * Both go through TagHeader, which holds the header fields as they stand in the file; ReadHeader
+ * decodes a header on its own, for any type byte, without building a tag or reading its body, so
+ * a caller can learn a tag's type and size before (or instead of) parsing it.
  * Subclasses must keep DataSize equal to what _writeTagBody emits, because the size is written
  * before the body.
  */
@@ -17,8 +20,8 @@
         #region eType
 
         /// <summary>
-        /// These are the type bytes FactoryConstructor matches and ToBuffer writes; NotSet matches
-        /// no tag.
+        /// These are the type bytes FactoryConstructor matches, ToBuffer writes and TagHeader.Type
+        /// reports; NotSet matches no tag.
         /// </summary>
         public enum eType:int
         {
@@ -30,6 +33,99 @@
 
         #endregion
 
+        /// <summary>
+        /// Bytes in a tag header: 1 type + 3 size + 3 timestamp + 1 extension + 3 stream id.
+        /// </summary>
+        public const UInt32 TagHeaderSize = 11;
+
+        #region TagHeader
+
+        /// <summary>
+        /// The fields of one tag header, decoded, in the order they are written.
+        /// </summary>
+        public struct TagHeader
+        {
+            /// <summary>
+            /// The raw type byte; it may match none of the eType values.
+            /// </summary>
+            public byte TypeByte;
+            /// <summary>
+            /// Only the low 24 bits are stored in a header; a larger value is cut on write.
+            /// </summary>
+            public UInt32 DataSize;
+            /// <summary>
+            /// The full 32-bit timestamp, with the extension byte as its upper 8 bits.
+            /// </summary>
+            public UInt32 Timestamp;
+            /// <summary>
+            /// Only the low 24 bits are stored in a header.
+            /// </summary>
+            public UInt32 StreamId;
+
+            /// <summary>
+            /// The eType the type byte names, or NotSet for any byte FactoryConstructor does not
+            /// recognise (0 included).
+            /// </summary>
+            public eType Type
+            {
+                get
+                {
+                    switch (TypeByte)
+                    {
+                        case (byte)eType.Audio:
+                            return eType.Audio;
+                        case (byte)eType.Video:
+                            return eType.Video;
+                        case (byte)eType.ScriptData:
+                            return eType.ScriptData;
+                        default:
+                            return eType.NotSet;
+                    }
+                }
+            }
+
+            public bool IsKnownType
+            {
+                get { return Type != eType.NotSet; }
+            }
+
+            /// <summary>
+            /// Header plus body: how far past this tag's type byte the next tag's data begins,
+            /// not counting any previous-tag-size field between tags.
+            /// </summary>
+            public UInt32 TotalSize
+            {
+                get { return DataSize + TagHeaderSize; }
+            }
+
+            /// <summary>
+            /// Writes the header bytes in file order. 24-bit fields go most significant byte
+            /// first and any bits above 24 are dropped. Examples: a DataSize of 102 is written as
+            /// 00 00 66; a Timestamp of 0x01020304 as 02 03 04, then the extension byte 01.
+            /// </summary>
+            internal void WriteTo(WrappedByteArray wrappedBuffer)
+            {
+                wrappedBuffer.AddByte(TypeByte);
+
+                wrappedBuffer.AddByte(Convert.ToByte((DataSize >> 16) & 0x0000FF));
+                wrappedBuffer.AddByte(Convert.ToByte((DataSize >> 8) & 0x0000FF));
+                wrappedBuffer.AddByte(Convert.ToByte((DataSize >> 0) & 0x0000FF));
+
+                wrappedBuffer.AddByte(Convert.ToByte((Timestamp >> 16) & 0x0000FF));
+                wrappedBuffer.AddByte(Convert.ToByte((Timestamp >> 8) & 0x0000FF));
+                wrappedBuffer.AddByte(Convert.ToByte((Timestamp >> 0) & 0x0000FF));
+
+                // UPPER-8 bits of the timestamp.
+                wrappedBuffer.AddByte(Convert.ToByte((Timestamp >> 24) & 0x0000FF));
+
+                wrappedBuffer.AddByte(Convert.ToByte((StreamId >> 16) & 0x0000FF));
+                wrappedBuffer.AddByte(Convert.ToByte((StreamId >> 8) & 0x0000FF));
+                wrappedBuffer.AddByte(Convert.ToByte((StreamId >> 0) & 0x0000FF));
+            }
+        }
+
+        #endregion
+
         //
         // Member variables:
         //
@@ -55,12 +151,12 @@
         }
 
         /// <summary>
-        /// The header is 1 type + 3 size + 3 timestamp + 1 extension + 3 stream id = 11 bytes.
+        /// DataSize plus the TagHeaderSize header bytes.
         /// Example: DataSize 102 gives 113.
         /// </summary>
         public UInt32 TotalSize
         {
-            get { return DataSize + 11; }
+            get { return DataSize + TagHeaderSize; }
         }
 
         public UInt32 Timestamp
@@ -108,46 +204,44 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The type ToBuffer writes: the first of IsScript, IsAudio, IsVideo that is true, or
+        /// NotSet (written as 0) if none is.
+        /// </summary>
+        public eType TagType
+        {
+            get
+            {
+                if (IsScript)
+                    return eType.ScriptData;
+                if (IsAudio)
+                    return eType.Audio;
+                if (IsVideo)
+                    return eType.Video;
+                return eType.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// The header ToBuffer writes for this tag, built from its current state.
+        /// </summary>
+        public TagHeader GetHeader()
+        {
+            TagHeader header = new TagHeader();
+            header.TypeByte = (byte)TagType;
+            header.DataSize = DataSize;
+            header.Timestamp = m_uiTimestamp;
+            header.StreamId = m_uiStreamId;
+            return header;
+        }
+
         public byte[] ToBuffer()
         {
             WrappedByteArray wrappedBuffer = new WrappedByteArray();
 
-            byte bTagType = 0;
-            if (IsScript)
-            {
-                bTagType = (byte)eType.ScriptData;
-            }
-            else if (IsAudio)
-            {
-                bTagType = (byte)eType.Audio;
-            }
-            else if (IsVideo)
-            {
-                bTagType = (byte)eType.Video;
-            }
-
-            wrappedBuffer.AddByte(bTagType);
-
-            // Written as 24 bits, most significant byte first; any bits above 24 are dropped.
-            // Example: 102 is written as 00 00 66.
-            UInt32 uiDataSize = DataSize;
-            wrappedBuffer.AddByte(Convert.ToByte((uiDataSize >> 16) & 0x0000FF));
-            wrappedBuffer.AddByte(Convert.ToByte((uiDataSize >> 8) & 0x0000FF));
-            wrappedBuffer.AddByte(Convert.ToByte((uiDataSize >> 0) & 0x0000FF));
-
-            // The low 24 bits come first. Example: 0x01020304 is written as 02 03 04, and the
-            // extension byte below as 01.
-            wrappedBuffer.AddByte(Convert.ToByte((m_uiTimestamp >> 16) & 0x0000FF));
-            wrappedBuffer.AddByte(Convert.ToByte((m_uiTimestamp >> 8) & 0x0000FF));
-            wrappedBuffer.AddByte(Convert.ToByte((m_uiTimestamp >> 0) & 0x0000FF));
-
-            // UPPER-8 bits of the timestamp.
-            wrappedBuffer.AddByte(Convert.ToByte((m_uiTimestamp >> 24) & 0x0000FF));
-
-            // NOTE!!  MUST BE ZERO!!!
-            wrappedBuffer.AddByte(Convert.ToByte((m_uiStreamId >> 16) & 0x0000FF));
-            wrappedBuffer.AddByte(Convert.ToByte((m_uiStreamId >> 8) & 0x0000FF));
-            wrappedBuffer.AddByte(Convert.ToByte((m_uiStreamId >> 0) & 0x0000FF));
+            // Header first; its DataSize must match what _writeTagBody emits.
+            // NOTE!!  The stream id MUST BE ZERO!!!
+            GetHeader().WriteTo(wrappedBuffer);
 
             // Stream data.
             _writeTagBody(wrappedBuffer);
@@ -163,54 +257,76 @@
         /// </summary>
         unsafe static public FlvTagBase FactoryConstructor(ForwardFileBuffer ffb, UInt32* puiFilePos)
         {
-            FlvTagBase tag = null;
-
             UInt32 uiStartPos = *puiFilePos;
 
             // Tag[i].TagType
-            byte tagType = ffb.ByteAt(uiStartPos++);
-            *puiFilePos = uiStartPos;
-
-            if (tagType == (byte)eType.Audio)
-            {
-                tag = new FlvAudioTag();
-            }
-            else if (tagType == (byte)eType.ScriptData)
-            {
-                tag = new FlvScriptTag();
-            }
-            else if (tagType == (byte)eType.Video)
-            {
-                tag = new FlvVideoTag();
-            }
+            byte tagType = ffb.ByteAt(uiStartPos);
+            *puiFilePos = uiStartPos + 1;
+
+            FlvTagBase tag = _createTagForType(tagType);
 
             if (tag != null)
             {
-                // Tag[i].Datasize
-                UInt32 uiDataSize = Module1._readUInt24(ffb, *puiFilePos);
-                *puiFilePos += 3;
-
-                // Tag[i].Timestamp
-                tag.m_uiTimestamp = Module1._readUInt24(ffb, *puiFilePos);
-                *puiFilePos += 3;
-
-                // Tag[i].Timestamp-ex
-                // The extension byte holds the upper 8 bits of the timestamp.
-                byte far_8_bits_of_ACTUAL_4_byte_timestamp_value = ffb.ByteAt(*puiFilePos);
-                *puiFilePos += 1;
-                // Example: a 24-bit field 0x00FFFF with extension byte 0x02 yields 0x0200FFFF.
-                tag.m_uiTimestamp |= (UInt32)far_8_bits_of_ACTUAL_4_byte_timestamp_value << 24;
-
-                // Tag[i].StreamId
-                tag.m_uiStreamId = Module1._readUInt24(ffb, *puiFilePos);
-                *puiFilePos += 3;
+                // Tag[i].Datasize, Timestamp, Timestamp-ex, StreamId
+                TagHeader header = _readHeaderFields(ffb, uiStartPos, tagType);
+                *puiFilePos = uiStartPos + TagHeaderSize;
+
+                tag.m_uiTimestamp = header.Timestamp;
+                tag.m_uiStreamId = header.StreamId;
 
                 // Tag[i].Body
-                if (!tag._readTagBody(ffb, puiFilePos, uiDataSize))
+                if (!tag._readTagBody(ffb, puiFilePos, header.DataSize))
                     tag = null;
             }
 
             return tag;
+        }
+
+        /// <summary>
+        /// Decodes the header starting at uiPos without building a tag or reading its body, and
+        /// advances no position. Works for any type byte, so a caller that meets a type
+        /// FactoryConstructor does not know can still step over the whole tag with TotalSize.
+        /// </summary>
+        static public TagHeader ReadHeader(ForwardFileBuffer ffb, UInt32 uiPos)
+        {
+            return _readHeaderFields(ffb, uiPos, ffb.ByteAt(uiPos));
+        }
+
+        /// <summary>
+        /// Reads the fields that follow an already-read type byte at uiStartPos.
+        /// </summary>
+        static private TagHeader _readHeaderFields(ForwardFileBuffer ffb, UInt32 uiStartPos, byte bTypeByte)
+        {
+            TagHeader header = new TagHeader();
+            header.TypeByte = bTypeByte;
+
+            UInt32 uiPos = uiStartPos + 1;
+
+            header.DataSize = Module1._readUInt24(ffb, uiPos);
+            uiPos += 3;
+
+            header.Timestamp = Module1._readUInt24(ffb, uiPos);
+            uiPos += 3;
+
+            // The extension byte holds the upper 8 bits of the timestamp.
+            // Example: a 24-bit field 0x00FFFF with extension byte 0x02 yields 0x0200FFFF.
+            header.Timestamp |= (UInt32)ffb.ByteAt(uiPos) << 24;
+            uiPos += 1;
+
+            header.StreamId = Module1._readUInt24(ffb, uiPos);
+
+            return header;
+        }
+
+        static private FlvTagBase _createTagForType(byte bTypeByte)
+        {
+            if (bTypeByte == (byte)eType.Audio)
+                return new FlvAudioTag();
+            if (bTypeByte == (byte)eType.ScriptData)
+                return new FlvScriptTag();
+            if (bTypeByte == (byte)eType.Video)
+                return new FlvVideoTag();
+            return null;
         }
 
         //
